Nested member mappings always read the same flat row as the outer object. When a query joins the same kind of record twice, or when both sides have an Id or Name column, the nested object picks up the outer row's values unless every column is renamed by hand, once per member. A ready-made mapping cannot be reused for two members either.

I want to give a nested member a column prefix when configuring it, so that it is filled only from columns starting with that prefix, in any case, including renamed and currency columns. Mappings configured without a prefix must behave as today.

The need comes from how nested mappings get their input. The row is copied into one dictionary keyed by lower-cased column name, and a nested mapping runs over that same dictionary. The comment on the nested ForMember says so directly: the member's object is filled from columns of the outer row. That is convenient while names are unique across the join, and it stops working once they are not.

Take a row with id = 7, name = 'Printer', previous_id = 3 and previous_name = 'New', and an outer member Previous whose type has Id and Name. With a nested mapping that renames nothing, the nested object looks up id and name in the shared dictionary and receives 7 and 'Printer'. Those are the outer object's values, and nothing signals the mistake.

The way around it today is to rename each nested member to its own column. That works for one small type, but the list has to be repeated for each member that holds the same type. It also defeats the IMapping overload, whose purpose is to hand over a mapping that is already configured. The ticket mapping does this with the workflow state mapping, so a second state on the same ticket would need its own copy with different column names.

What differs between two such members is only where their columns sit in the row, so that is what I want to express. I add two ForMember overloads that take a prefix between the member expression and the mapping, one for the inline action and one for IMapping. They mirror the existing pair, and since they take three arguments they do not compete with any two-argument call in overload resolution.

The first design question is where the prefix applies. I could prepend it to each name at lookup time, but a nested mapping inside the prefixed one would then also need to know it, and the interface entry passes only a dictionary. Instead I narrow the dictionary: the columns that start with the prefix are copied into a new one with the prefix cut off, and ProcessData runs on that unchanged. It still sees plain lower-cased names and does not need to know that a prefix exists.

For the example row, a prefix of "previous_" turns the four entries into id = 3 and name = 'New'. The nested object now gets 3 and 'New', while the outer object still reads 7 and 'Printer', because the original dictionary is never modified. Renames inside the nested mapping become relative to the prefix: a member bound to "Title" reads previous_title. That is what makes a ready-made mapping usable under several prefixes.

Narrowing also composes. Suppose an outer mapping gives a member "customer_" and that member's mapping gives its own member "address_". A column customer_address_city becomes address_city at the first level and city at the second. A nested mapping without a prefix inside a prefixed one sees the already narrowed columns, which is consistent with the rule that it reads whatever its outer mapping reads.

The filter belongs in the explicit interface implementation of ProcessData. That is the entry an outer mapping uses to run a nested one, and a prefix has no meaning anywhere else. Mappings without a prefix get the same dictionary instance back from the filter, so they run on exactly what they run on now and pay only for one string check per nested member per row.

The prefix must not be written onto the mapping that Configure returns. Nothing in the IMapping overload requires Configure to build a fresh instance each time, and an implementation that returned a shared one would have its prefix overwritten by the second member using it. So WithPrefix builds a new ColumnMapping that carries the prefix and refers to the same Mappings collection. Two members can then share one configuration and still read different columns.

Case needs care because the keys are lower-cased with ToLower. I lower the prefix the same way when it is stored, so "Previous_" and "previous_" select the same columns, and I then compare ordinally. A culture-sensitive StartsWith could treat some characters as ignorable and match where Substring would then cut at the wrong position. Distinct keys sharing a prefix stay distinct once it is cut, so Add in the filter cannot hit a duplicate.

Some boundary inputs are worth settling. A column named exactly like the prefix would leave an empty name, so I require the key to be longer than the prefix. A null or empty prefix means no narrowing, which gives the same result as the overload without one. If no column carries the prefix, the nested mapping receives an empty dictionary and has nothing to fill; the member then probably stays at its default, as happens for missing columns generally, and a test should confirm it.

Money deserves a deliberate decision. Its currency comes from the currencyid column of whatever dictionary Customize receives, which under a prefix is the narrowed one. A row with previous_amount = 10 and only an outer currencyid therefore yields an amount with CurrencyCode.Unknown; the query has to select previous_currencyid as well. Falling back to the outer currency would mean leaking an unprefixed column into the nested dictionary, where a CurrencyId member would pick it up. I prefer the strict rule and state it in the comment on Customize.

Several comments have to keep up. The header says a nested mapping runs over the same dictionary, which is no longer the whole story, and the Customize comment speaks of the row's currency column. The existing nested ForMember comment stays true, but it is the natural place to point readers to the prefixed form, since anyone hitting the collision will land there first.

Tests should pin the example row with and without the prefix, so both the new result and today's result are fixed. I also want one IMapping implementation that returns the same instance twice, used under two prefixes on one target, which fails if the prefix is ever stored on the shared mapping. Beyond that, a mixed-case prefix, a renamed member under a prefix, two levels of prefixes, and a Money member with and without its prefixed currency column cover the rest.

@@ -3,9 +3,10 @@
  * column name or a nested mapping. Map reads simple targets from column 0. For other targets it
  * copies the row into a dictionary keyed by lower-cased column name and passes that to
  * ProcessData. ProcessData fills TTarget's public writable fields and properties from that
- * dictionary, or from a nested mapping run over the same dictionary, and converts each value in
- * Customize. Configure the mappings before calling Map, since the collection is read for every
- * row.
+ * dictionary, or from a nested mapping, and converts each value in Customize. A nested mapping
+ * runs over the same dictionary, or, when it was given a column prefix, over only the columns
+ * that start with the prefix, with the prefix cut off. Configure the mappings before calling Map,
+ * since the collection is read for every row.
  */
 using Lanlero.Data;
 using Lanlero.Mapping;
@@ -23,6 +24,12 @@
     {
         private ColumnMapDefinitionCollection<TTarget> Mappings = new ColumnMapDefinitionCollection<TTarget>();
 
+        /// <summary>
+        /// Lower-cased prefix of the columns this mapping reads when it runs as a nested mapping.
+        /// Null or empty means it reads the outer columns as they are. Only WithPrefix sets it.
+        /// </summary>
+        private string ColumnPrefix;
+
         public ColumnMapping()
         {
         }
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// The nested mapping is run on the same flat row, so the member's object is filled from
-        /// columns of the outer row, not from a separate row.
+        /// columns of the outer row, not from a separate row. When the outer row uses the same
+        /// column names for its own values, use the overload that takes a column prefix.
         /// </summary>
         public ColumnMapping<TTarget> ForMember<TProperty>(Expression<Func<TTarget, TProperty>> target, Action<ColumnMapping<TProperty>> mapping)
         {
@@ -56,6 +64,34 @@
         public ColumnMapping<TTarget> ForMember<TProperty>(Expression<Func<TTarget, TProperty>> target, IMapping<TProperty> mapping)
         {
             Mappings.Add<TProperty>(target, mapping.Configure());
+
+            return this;
+        }
+
+        /// <summary>
+        /// Fills the member's object only from columns that start with columnPrefix, ignoring case.
+        /// Names inside the nested mapping are relative to the prefix: with "previous_", a member
+        /// Name reads 'previous_name', and a member bound to "Title" reads 'previous_title'.
+        /// Prefixes of deeper nested mappings are appended to this one.
+        /// </summary>
+        public ColumnMapping<TTarget> ForMember<TProperty>(Expression<Func<TTarget, TProperty>> target, string columnPrefix, Action<ColumnMapping<TProperty>> mapping)
+        {
+            var mapper = new ColumnMapping<TProperty>();
+
+            mapping(mapper);
+
+            Mappings.Add(target, mapper.WithPrefix(columnPrefix));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Same as the overload above for a ready-made mapping, so that one mapping can serve
+        /// several members of the same type, each with its own prefix.
+        /// </summary>
+        public ColumnMapping<TTarget> ForMember<TProperty>(Expression<Func<TTarget, TProperty>> target, string columnPrefix, IMapping<TProperty> mapping)
+        {
+            Mappings.Add<TProperty>(target, mapping.Configure().WithPrefix(columnPrefix));
 
             return this;
         }
@@ -94,9 +130,11 @@
 
         /// <summary>
         /// The explicit interface entry lets an outer mapping call this nested mapping's
-        /// ProcessData without knowing TTarget.
-        /// </summary>
-        object Data.IColumnMapping.ProcessData(Dictionary<string, object> source) => ProcessData(source);
+        /// ProcessData without knowing TTarget. The column prefix is applied here, since it only
+        /// has a meaning for nested mappings.
+        /// </summary>
+        object Data.IColumnMapping.ProcessData(Dictionary<string, object> source) => ProcessData(SelectPrefixedColumns(source));
+
         private object ProcessData(Dictionary<string, object> source)
         {
             var members = typeof(TTarget).GetMembers(BindingFlags.Instance | BindingFlags.Public);
@@ -163,6 +201,39 @@
         }
 
         /// <summary>
+        /// Returns a new mapping instead of changing this one, because an IMapping may hand out the
+        /// same instance for several members. Both share the configured members.
+        /// </summary>
+        private ColumnMapping<TTarget> WithPrefix(string columnPrefix)
+        {
+            return new ColumnMapping<TTarget>
+            {
+                Mappings = Mappings,
+                ColumnPrefix = columnPrefix?.ToLower()
+            };
+        }
+
+        /// <summary>
+        /// Copies the columns that start with the prefix under their remaining name. The source is
+        /// left as it is, since the outer mapping goes on reading it. A column named exactly like
+        /// the prefix has no remaining name and is skipped.
+        /// </summary>
+        private Dictionary<string, object> SelectPrefixedColumns(Dictionary<string, object> source)
+        {
+            if (string.IsNullOrEmpty(ColumnPrefix)) return source;
+
+            var result = new Dictionary<string, object>();
+
+            foreach (var column in source)
+            {
+                if (column.Key.Length > ColumnPrefix.Length && column.Key.StartsWith(ColumnPrefix, StringComparison.Ordinal))
+                    result.Add(column.Key.Substring(ColumnPrefix.Length), column.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Two columns whose names differ only by case make Add throw an ArgumentException.
         /// </summary>
         private Dictionary<string, object> GetDataRowValues(DataRow source)
@@ -178,8 +249,10 @@
         }
 
         /// <summary>
-        /// For Money, the currency comes from the row's 'currencyid' column, or
-        /// CurrencyCode.Unknown when that column is missing or NULL. Enum members accept their name
+        /// For Money, the currency comes from the source's 'currencyid' column, or
+        /// CurrencyCode.Unknown when that column is missing or NULL. Under a column prefix this is
+        /// the prefixed column, e.g. 'previous_currencyid', and the outer row's currency is not
+        /// used. Enum members accept their name
         /// in any case, and any other type mismatch goes through ConvertToType.
         /// </summary>
         private object Customize(Type memberType, object value, Dictionary<string, object> source)
